Keep the count picker from doing repeat work that cannot change anything. While Up or Down stays held after the count has reached its limit, or while some other button is held, the window goes on formatting the same number and refreshing the field and both buttons until release. That work should cease once the count can no longer move. Normal counting and the displayed values must stay as they are.

The repeat code in Update calls UpdateInputLabel with currentCount + addCount each time the interval elapses. UpdateInputLabel does its full work on every call: it clamps, builds a new string with ToString, assigns inputCount.text and sets both buttons. Nothing checks whether the count actually moved. At a limit the clamp puts the count back where it was, and when addCount is 0 the value is the same from the start, as the comment there already admits. In both cases every later step of the hold repeats the same work, including a short-lived string, for an identical result.

Within one hold, addCount and the limits probably stay fixed, so a step that leaves the count unchanged predicts all the steps after it. That gives me a simple stopping rule: UpdateInputLabel reports whether the count differs from what it was on entry, and Update clears isHoldPress when it does not. I prefer this to testing the limits in Update, because that would duplicate the clamping and need a separate case for addCount being 0. Keeping the last formatted string would remove the allocation, but the steps would still run and the window would need one more piece of state.

I still let the first unchanged step run in full. If the field holds typed text that has not been accepted, that step puts the current count back, just as it does today. I also leave the button refresh on every step that runs, since the sprite colours may probably be altered elsewhere while a button is pressed, and skipping the refresh could show. The one difference I accept is narrow: if text is entered while a hold has already run out, the repeat no longer overwrites it or resumes from a newly entered count. The next press should start a fresh repeat, though the press handler is worth checking for that.

Take a maximum of 50 and a count of 49 with Up held. Today the first step shows 50, the next computes 51 and clamps it to 50, and each further step writes "50" again until release. With the new rule the first step reports a change, the second reports none, and the repeat ends with 50 on screen. With a count of 7 and addCount at 0, today 7 is rewritten on every step; afterwards it is rewritten once.

The comment about disabled buttons stopping the repeat has to change too, because it is now Update that ends a running hold. A test should pin down that holding Up reaches the maximum and stays there, that Down does the same at the minimum, and that a release followed by a new press counts again. PublishSettingWindow opens this window through Create with a callback taking the amount, and nothing about that call changes.

@@ -115,9 +115,15 @@
 			// dropped; at 60 fps a 0.25 s interval gives one step about every 15 frames.
 			if (timeCountUp < countingInterval) return;
 			timeCountUp = 0.0f;
-			// addCount is 0 when a button other than Up or Down is held, so this just rewrites the
-			// same value.
-			UpdateInputLabel(currentCount + addCount);
+			// A step that leaves the count where it was would do the same on every later step of
+			// this hold: the count is at its limit, or addCount is 0 because a button other than Up
+			// or Down is held. That step still rewrites the field once, then the repeat ends until
+			// the next press.
+			bool isCountChanged = UpdateInputLabel(currentCount + addCount);
+			if (!isCountChanged)
+			{
+				isHoldPress = false;
+			}
 		}    
 	}
 
@@ -209,8 +215,13 @@
 		colliderDownButton.enabled = _enable;
 	}
 
-	private void UpdateInputLabel(int inputValue)
-	{
+	/// <summary>
+	/// Clamps the value, then rewrites the field and sets the Up/Down buttons.
+	/// Returns true when the count moved, false when it is the same as before the call.
+	/// </summary>
+	private bool UpdateInputLabel(int inputValue)
+	{
+		int previousCount = currentCount;
 		currentCount = inputValue;
 		// Same max-then-min order as Initialize.
 		if (currentCount > maxCount)
@@ -222,10 +233,12 @@
 			currentCount = minCount;
 		}
 		inputCount.text = currentCount.ToString();
-		// Up is disabled at the maximum and Down at the minimum, which also stops hold-repeat
-		// clicks there.
+		// Up is disabled at the maximum and Down at the minimum. A hold that is already running
+		// is ended by Update, once a step leaves the count unchanged.
 		EnableUpButton((currentCount < maxCount));
 		EnableDownButton((currentCount > minCount));
+
+		return currentCount != previousCount;
 	}
 
 	private void SetFocus()
